When no specific shape is chosen, the preview steps through the lightning set strictly in order (0, 1, 2, … then back to 0). With a small set and a short `variationFrequency`, the flicker repeats on a fixed, easy-to-spot rhythm, which looks mechanical rather than like lightning.

I want an inspector option that makes cycling pick shapes at random instead. A random pick should never show the same shape twice in a row, so every interval still changes the image.

With the option off, cycling must behave exactly as it does now. A fixed `specificLightningID` must be unaffected either way.

Today, when `specificLightningID` is negative, `Update` adds `Time.deltaTime` to `variationTimer`. Once the timer reaches `variationFrequency`, it increments `internalLightningID`, wraps it to 0 when it reaches `myActiveLightningSet.myLightningData.Length`, and resets the timer to 0. The order of shapes is therefore fixed by their position in the set.

Take a set of 4 shapes with `variationFrequency` at 0.1. The preview shows 0, 1, 2, 3, 0, 1, … and repeats every 0.4 seconds. The set exists to give variety, but that short period turns it into a visible loop. Generating a bigger set only stretches the loop; it does not remove it.

The natural place to fix this is the step that chooses the next ID, not the timer. The timer logic and its comment about dropping leftover time stay as they are.

I will pull the "what comes after the current shape" decision out into a small private method that takes the current ID and the shape count. The cycling block then just assigns its result. A public bool next to the other cycling fields selects random mode; it defaults to false. When it is false, the method does exactly what the inline code did: increment, and return 0 if the result is at or past the count. Existing scenes and prefabs therefore keep their current behaviour. The fixed-ID branch, where `specificLightningID` is non-negative, is untouched, because it never reaches this code.

For the random pick, `Random.Range(0, count)` would be the obvious call. But it can return the current ID again, which freezes the image for a whole interval and shows up as a stutter. With small sets that happens often: one time in four for a set of 4.

Rerolling in a loop until the result differs would also work, but it has no fixed bound. Instead I draw from `count - 1` slots with `Random.Range(0, count - 1)`, where the integer upper bound is exclusive. If the draw is at or above the current ID, I add one to it. This skips over the current shape, leaves every other shape equally likely, and always finishes in one step.

`Random` here resolves to `UnityEngine.Random`, since the file only imports `UnityEngine`, so no new import is needed.

Worked example: 4 shapes, current ID 1, random mode on. The draw is 0, 1 or 2. A draw of 0 stays 0, 1 becomes 2, and 2 becomes 3. The next shape is 0, 2 or 3, each with probability one third, and never 1. In sequential mode the same input gives 2, as it does today.

Edge cases, starting with small sets. With a single shape there is nothing else to pick, so random mode returns 0 before drawing. Without that guard, `Random.Range(0, 0)` would still return 0, but it is clearer to say so directly. With two shapes, the draw is always 0: from current 0 that gives 1, and from current 1 it gives 0. The preview simply alternates, which is the only non-repeating sequence possible.

The stored ID can also be out of range. `internalLightningID` is public and survives a swap to a smaller set. Suppose it is 5 and the new set has 3 shapes. The sequential path returns 0, as the old code did. The random path draws 0 or 1, and neither is at or above 5, so it returns a valid index. A negative stored ID makes every draw step up by one, giving a value from 1 to `count - 1`, which is still in range.

Shape 0 still sizes the renderers, and the shared-vertex-count assumption noted in the file is unchanged. The picker only ever returns indices below the set's length, so it adds no new indexing risk.

The header comment describes negative IDs as cycling through shapes, so I extend it to mention the random option and the no-repeat rule. No other comment becomes false.

A test should check three things. First, with the option off, the sequence over one full period is 0 through `count - 1` and then 0 again. Second, with it on, over many ticks the result never equals the previous ID for counts of 2 and above, and it always lies in [0, count). Third, a count of 1 always yields 0.

@@ -1,7 +1,8 @@
 /*
  * Draws cached lightning shapes between startPoint and endPoint while preview is on and a
  * material, both points and a set are assigned. A non-negative specificLightningID picks a fixed
- * shape; a negative one cycles through shapes every variationFrequency seconds. Child GameObjects
+ * shape; a negative one cycles through shapes every variationFrequency seconds, in order or, with
+ * randomVariation on, picking a random shape that never repeats the one just shown. Child GameObjects
  * with LineRenderers are created on demand, one for the main ray and one per vertex for branches,
  * sized from shape 0. Cached local vertices are mapped into a frame at startPoint facing endPoint,
  * with x and y scaled by amplitudeAttenuation and z by the distance between the points.
@@ -20,6 +21,9 @@
 	public GameObject endPoint;
 	public float variationFrequency = 0.1f;
 	public float variationTimer;
+	// When cycling (specificLightningID < 0), pick the next shape at random instead of in order.
+	// The shape just shown is never picked twice in a row while the set has more than one shape.
+	public bool randomVariation;
 	public Color startColor = Color.white;
 	public Color endColor = Color.white;
 	public float startWidth = 0.02f;
@@ -49,13 +53,8 @@
 				// at 60 fps with 0.1 seconds, the shape advances about every 6 frames.
 				if (variationTimer >= variationFrequency)
 				{
-					internalLightningID ++;
-			
-					if (internalLightningID >= myActiveLightningSet.myLightningData.Length) 
-					{
-						internalLightningID =0;
-					}
-						variationTimer = 0;
+					internalLightningID = NextLightningID(internalLightningID, myActiveLightningSet.myLightningData.Length);
+					variationTimer = 0;
 				}
 			}
 			
@@ -190,4 +189,33 @@
 		}
 		}
 	}
+
+	// Returns the shape to show after current. In order, it steps forward and wraps to 0 at count;
+	// at random, it draws any shape other than current, so the image changes every interval.
+	int NextLightningID(int current, int count)
+	{
+		if (!randomVariation)
+		{
+			current ++;
+			if (current >= count)
+			{
+				current = 0;
+			}
+			return current;
+		}
+
+		if (count <= 1)
+		{
+			return 0;
+		}
+
+		// Draw from count - 1 slots and step over current, so every other shape is equally
+		// likely and no reroll is needed; an out-of-range current still yields a valid index.
+		int next = Random.Range(0, count - 1);
+		if (next >= current)
+		{
+			next ++;
+		}
+		return next;
+	}
 }
